The AcqOn time check accepts only the precise allowed time, or a time inside hard range bounds, both down to a hundredth of a second. A time typed as a rounded minute value can therefore be rejected although it is practically right. Device authors should be able to state, in hundredths of seconds, how far a command may deviate, both from the single allowed time and beyond either range bound. Without such a setting every result must stay as it is. A negative deviation should be refused. Error messages should keep naming the configured times.

The check has two modes. When m_RangeIsDefined is set, the HundredthSeconds of the command's time are compared with those of m_Start and m_End, and anything below the first or above the last is reported. Otherwise the time has to be equal to AllowedAcqOnTime, as decided by RetentionTime.Equals. Neither mode has any slack, and the class gives a caller no way to ask for it.

That is awkward because the error messages speak in minutes while the comparison works in hundredths of a second. A minute is 6000 hundredths, so many sensible times have no short value in minutes. Twenty seconds is 2000 hundredths, or a third of a minute. Someone who writes 0.33 min means the same moment, but that comes to 1980 hundredths.

With AllowedAcqOnTime at 2000 and a command at 1980, the present equality test is false, so ReportError is called. The user is told about an allowed time that, once rounded, may look just like the one entered. With a tolerance of 20, the new lines accept everything from 1980 to 2020 and still report 1979. The same thing happens at a range edge: with bounds of 100 and 300, a time of 305 is reported today, while a tolerance of 5 lets 95 and 305 pass and still rejects 94 and 306.

A caller could get part of this today by calling SetAllowedRange with hand-widened bounds around the one time. I don't like that as the answer. The range message would then show the widened limits instead of the time the device really wants, and every caller would repeat the same arithmetic. Always allowing some fixed slack would be worse, since it would loosen the check for devices that rely on it being strict. So I want an explicit setting, ToleranceHundredthSeconds, that starts at zero.

I use an int in hundredths of seconds because that is the unit the range comparison already works in, and the name says so. A RetentionTime would be a poor fit: it stands for a point in a run, not a distance, and it has an invalid value that would need its own meaning here. A negative tolerance would shrink a range and could make the single time impossible to hit, so the setter throws ArgumentOutOfRangeException. That surfaces the mistake where it is made, not at some later preflight.

The tolerance applies to both modes. If it only affected the single time, the same rounded entry would pass in one mode and fail at a range bound in the other, and the setting would have to be explained twice. It is also independent of which mode is active, so the order in which a caller sets the tolerance, the range or the single time makes no difference. I say in the comment on Range that resetting the bounds leaves the tolerance alone, and I reword its mention of an exact-time check, which would no longer always be true.

Both modes can share one helper that takes a lower and an upper time, with the single time passed as both. Inside it I hold the tolerance in a long, so subtracting it from one bound and adding it to the other is done in the wider type. A caller who sets a very large tolerance to mean practically anything goes then does not get a wrapped limit that rejects good times.

Existing users must see no difference at zero. In range mode the limits are then m_Start and m_End themselves, and the helper is just the negation of the old condition, so 100 and 300 pass and 301 fails as before. For the single time I keep RetentionTime.Equals as the first test, and the numeric comparison is only consulted when the tolerance is above zero. That way I don't have to assume that Equals and a comparison of HundredthSeconds agree in every case.

One case needs care: a command whose time is RetentionTime.InvalidValue. I don't know what number stands behind it, and if it lies close to zero, a tolerance around an allowed time of 0 could let it through by accident. The helper therefore gives such a time no tolerance and judges it just as it would be judged without the setting. I compare through RetentionTime.Equals again, in the same way the single-time check does.

The messages keep their texts and arguments. They go on naming m_Start, m_End or AllowedAcqOnTime in minutes, without the tolerance. That is the value the user should aim for, and a time that matches it always passes. Spelling out the tolerance would need new message texts, which probably live in a resource with translations, and I don't think the gain justifies that. The property comment states this, so a device author knows the user sees the nominal value.

Tests should pin the default first: at zero, 2000 against 2000 passes and 1980 is reported, and a range of 100 to 300 behaves as it does now. Then, with a tolerance, both edges of each mode need checking: 1980, 2020, 1979 and 2021 around the single time, and 95, 305, 94 and 306 around the range. Further cases should cover the exception for a negative value, an invalid command time near an allowed time of 0, and int.MaxValue as the tolerance, which must not reject an ordinary time.

@@ -1,8 +1,9 @@
 /*
  * Checks each AcqOn command of one channel as it is preflighted. Once a range is set, the
  * command's retention time must lie within the inclusive start and end bounds; otherwise it must
- * equal AllowedAcqOnTime, which starts at 0. Violations go through ReportError against the
- * command's device.
+ * equal AllowedAcqOnTime, which starts at 0. ToleranceHundredthSeconds, also 0 at first, loosens
+ * both checks by the same amount in either direction. Violations go through ReportError against
+ * the command's device.
  */
 using System;
 
@@ -19,6 +20,11 @@
     /// elements sets it, and a null or shorter Range clears it.
     /// </summary>
     private bool m_RangeIsDefined;
+    /// <summary>
+    /// Permitted deviation in hundredths of seconds, never negative. 0 keeps both checks strict.
+    /// </summary>
+    private int m_ToleranceHundredthSeconds;
+
     public AcqOnTimeController(IChannel channel) {
       if (channel == null) { throw new ArgumentNullException("channel"); }
       m_Channel = channel;
@@ -26,6 +32,20 @@
       FailOnManualExecution = false;
     }
     public RetentionTime AllowedAcqOnTime { get; set; }
+
+    /// <summary>
+    /// How far, in hundredths of seconds, a command may deviate from AllowedAcqOnTime or lie outside
+    /// either bound of the range. The default is 0. Error messages name the configured times without
+    /// the tolerance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ToleranceHundredthSeconds {
+      get { return m_ToleranceHundredthSeconds; }
+      set {
+        if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+        m_ToleranceHundredthSeconds = value;
+      }
+    }
 
     public void SetAllowedRange(RetentionTime start, RetentionTime end) {
       m_Start = start;
@@ -36,7 +56,7 @@
     /// <summary>
     /// The getter returns a new two-element array. The setter uses only the first two elements; a
     /// null or shorter array resets both bounds to RetentionTime.InvalidValue and falls back to the
-    /// exact-time check.
+    /// check against AllowedAcqOnTime. ToleranceHundredthSeconds is left as it is in either case.
     /// </summary>
     public RetentionTime[] Range {
       get { return new RetentionTime[] { m_Start, m_End }; }
@@ -80,15 +100,15 @@
     private void CheckConstraint(CommandEventArgs args) {
       if (ExecuteChecks(args.RunContext)) {
         if (m_RangeIsDefined) {
-          // Bounds are compared in hundredths of seconds and are inclusive: with start 100 and end
-          // 300, times 100 and 300 pass and 301 fails. The message shows the bounds in minutes.
-          if ((args.RetentionTime.HundredthSeconds < m_Start.HundredthSeconds) ||
-              (args.RetentionTime.HundredthSeconds > m_End.HundredthSeconds)) {
+          // Bounds are compared in hundredths of seconds and are inclusive: with start 100, end 300
+          // and no tolerance, times 100 and 300 pass and 301 fails. With a tolerance of 5, 95 and
+          // 305 pass and 306 fails. The message shows the configured bounds in minutes.
+          if (!IsWithinTolerance(args.RetentionTime, m_Start, m_End)) {
             ReportError(args.Command.Device, String.Format(CultureInfo.CurrentCulture,
                                                            Properties.ConstraintMessages.ErrorAcqOnTimeNotInRange,
                                                            m_Start.Minutes, m_End.Minutes));
           }
-        } else if (!RetentionTime.Equals(args.RetentionTime, AllowedAcqOnTime)) {
+        } else if (!MatchesAllowedTime(args.RetentionTime)) {
           ReportError(args.Command.Device, String.Format(CultureInfo.CurrentCulture,
                                                          Properties.ConstraintMessages.ErrorInvalidAcqOnTime,
                                                          AllowedAcqOnTime.Minutes));
@@ -96,6 +116,29 @@
       }
     }
 
+    /// <summary>
+    /// Check a time against AllowedAcqOnTime. Without a tolerance only an equal time matches.
+    /// </summary>
+    private bool MatchesAllowedTime(RetentionTime time) {
+      if (RetentionTime.Equals(time, AllowedAcqOnTime)) { return true; }
+      return (m_ToleranceHundredthSeconds > 0) &&
+             IsWithinTolerance(time, AllowedAcqOnTime, AllowedAcqOnTime);
+    }
+
+    /// <summary>
+    /// Check if a time lies between two inclusive bounds, each moved outwards by the tolerance.
+    /// </summary>
+    private bool IsWithinTolerance(RetentionTime time, RetentionTime lower, RetentionTime upper) {
+      // Held as long so that a very large tolerance cannot overflow at the bounds.
+      long tolerance = m_ToleranceHundredthSeconds;
+      // An invalid time must not pass just because its value happens to be close to a bound.
+      if (RetentionTime.Equals(time, new RetentionTime(RetentionTime.InvalidValue))) {
+        tolerance = 0;
+      }
+      return (time.HundredthSeconds >= lower.HundredthSeconds - tolerance) &&
+             (time.HundredthSeconds <= upper.HundredthSeconds + tolerance);
+    }
+
     #endregion
   }
 }
